The string-based execute methods on GarvaVikCommand build their own SqlCommand, so callers cannot control how long a statement may run. Every such call gets the driver's default timeout. Long maintenance statements, such as deleting whole catalog tables or slow reports filled into a DataTable, can hit that limit with no way to extend it short of building a SqlCommand by hand. I want an optional per-instance timeout, in seconds, that these methods honour. When it is not set, behaviour must stay exactly as it is today. A negative value should be rejected as soon as it is set.

The three overloads of ExecuteNonQuery, ExecuteScalar and ExecuteDataTable that take a SQL string each create a `new SqlCommand(sql, connection)`. They set only `CommandType` and the caller's parameters, so the command always runs with the SqlCommand default timeout of 30 seconds. The overloads that take a SqlCommand are different, because the caller builds the command and can set `CommandTimeout` on it before passing it in. The convenient string path, which is the one the catalog code uses for statements like `DELETE FROM XWaffeMatrix`, has no such control.

The natural home for the setting is the GarvaVikCommand instance. Its connection string is already fixed there, and callers typically wrap one instance in a `using` block and run several statements through it. I am adding a public nullable `int?` property, `CommandTimeout`, in seconds. Callers must set it by name, so the name matters. Null means "leave the SqlCommand default alone", which keeps every existing caller's behaviour identical. Zero is passed through as it is, and SqlCommand treats zero as no limit. I chose a property over a new optional parameter on each method. Optional parameters would change the signatures of public methods that other assemblies compile against, and they would clutter calls such as `ExecuteNonQuery(sql, null, CommandType.Text)` with yet another positional argument.

I am not adding a constructor parameter either. Three constructors already exist, and two of them end in an optional `int? pool`. Adding another optional `int?` after it invites silent mix-ups between pool size and timeout at call sites.

Validation belongs in the setter. If a negative value reached `command.CommandTimeout`, SqlCommand would throw an ArgumentException inside the method's try block. The generic `catch (Exception ex)` would then rewrap it as an EvbevioAppException whose message is the whole exception text, and the mistake would surface at execute time, far from where it was made. Throwing ArgumentOutOfRangeException from the setter reports it at the point of assignment. The setter needs a private backing field, so the property is not an auto-property.

The property is applied in each of the three string-based methods, right after `CommandType` is set and before parameters are attached, inside a `HasValue` check. For ExecuteDataTable this is enough. The SqlDataAdapter runs the command it was constructed with, so `Fill` honours that command's timeout. The existing comment there about Fill opening and closing the connection stays true. I leave the SqlCommand overloads untouched on purpose. The caller owns that command, and overwriting a timeout the caller chose would be a surprise. Those methods already overwrite the Connection, and I don't want to add a second hidden override.

Here are two examples. Today, an instance created with a connection string runs `ExecuteNonQuery("DELETE FROM XWaffeMatrix", null, CommandType.Text)` with a 30-second limit, and a longer delete fails with a SqlException that is wrapped as GarvaVikException. With the new lines and `CommandTimeout = 300`, the same call gets a 300-second limit, and a failure is still wrapped the same way. With `CommandTimeout` left null, the `HasValue` check is false, nothing is assigned, and the command keeps 30 seconds exactly as now. Assigning `CommandTimeout = -1` throws ArgumentOutOfRangeException immediately, with "CommandTimeout" as the parameter name, and the stored value stays unchanged.

Edge cases are few. The timeout is per instance, not per call, so callers that need different limits per statement either change the property between calls or use the SqlCommand overload. Dispose clears only the connection string. Its comment about no connection being held remains accurate. The timeout is configuration rather than a resource, so nothing needs releasing there. Existing call sites compile unchanged, because no signature changes and the new member is purely additive.

Tests should pin down three things. First, a fresh instance reports `CommandTimeout` as null and still executes normally. Second, setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Third, a short timeout actually reaches the command: with `CommandTimeout = 1`, a `WAITFOR DELAY '00:00:03'` run through ExecuteNonQuery, ExecuteScalar and ExecuteDataTable each raises GarvaVikException. With the property at null, the same statement succeeds. A SqlCommand passed in directly should keep its own timeout whatever the property says.

@@ -23,6 +23,28 @@
         /// </summary>
         public string ConnectionString { get; private set; }
 
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Tempo limite, em segundos, dos comandos montados a partir de uma instrução SQL.
+        /// Nulo mantém o padrão do SqlCommand; zero aguarda sem limite.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                // SqlCommand would reject a negative value only when a command is built, inside the
+                // wrapped try block. Checking here reports the mistake where it is made.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CommandTimeout", value, "CommandTimeout não pode ser negativo.");
+                }
+
+                this.commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Construtor que usa a string de conexão fornecida com a base de dados SQL.
         /// </summary>
@@ -91,6 +113,12 @@
                     using (var command = new SqlCommand(sql, connection))
                     {
                         command.CommandType = commandType;
+
+                        // Only a timeout set on this instance replaces the SqlCommand default.
+                        if (this.CommandTimeout.HasValue)
+                        {
+                            command.CommandTimeout = this.CommandTimeout.Value;
+                        }
 
                         if (listParameters != null)
                         {
@@ -181,6 +209,12 @@
                     {
                         command.CommandType = commandType;
 
+                        // Only a timeout set on this instance replaces the SqlCommand default.
+                        if (this.CommandTimeout.HasValue)
+                        {
+                            command.CommandTimeout = this.CommandTimeout.Value;
+                        }
+
                         if (listParameters != null)
                         {
                             foreach (var parameter in listParameters)
@@ -261,6 +295,12 @@
                     using (var command = new SqlCommand(sql, connection))
                     {
                         command.CommandType = commandType;
+
+                        // The adapter runs this command, so Fill honours the same timeout.
+                        if (this.CommandTimeout.HasValue)
+                        {
+                            command.CommandTimeout = this.CommandTimeout.Value;
+                        }
 
                         if (listParameters != null)
                         {
